The pointing hand in the "Se Busca" minigame only moves sensibly when the grid is a full rectangle. When the last row is shorter than the others, several moves land on faces that do not exist and do nothing. Up can also skip to a face in the same row, and down can jump to a different column. A player can end up unable to reach faces, or gets moved somewhere unexpected.

Navigation should treat the grid as it is really drawn. Left and right should wrap over the faces that row really has. Up and down should keep the column and wrap between top and bottom. A round with fewer faces than the player index should still start the hand on a shown face.

Today every move is a single arithmetic expression on numCaraApuntadaPorMano, and its result is handed to PosicionarManoSobreCara. That method silently rejects any index below zero or not below numCarasMostradas. The expressions assume every row holds exactly numCarasFila faces. When numCarasMostradas is a multiple of numCarasFila they work, and the existing comments show that case. When it is not, the last row is shorter and the formulas break in different ways for each direction.

For left and right, the row start is kept and the column wraps modulo numCarasFila. With 6 faces and 4 per row, face 4 pressed left targets 4 + (7 % 4) = 7, and face 5 pressed right targets 6. Both are rejected, so on that short row the hand can move from each end in one direction only. The comment on the right move already admits that 6 is rejected.

For up, the code adds numCarasMostradas - numCarasFila and takes the remainder by numCarasMostradas. That equals "one row back" only for a full grid. With 6 faces and 4 per row, face 1 goes to (1 + 2) % 6 = 3, a sideways jump inside the top row. Down adds numCarasFila modulo numCarasMostradas, so face 3 goes to 7 % 6 = 1, which changes column. The existing comment gives exactly that example. Neither behaviour is what a player pressing a direction on a grid expects.

I want to keep the input handling exactly as it is. That covers the 200 ms repeat, the resetting of the stamps to TimeSpan.Zero on release, the sound played before the move and the A-button logic. Only the target of each move changes. So I replace the four expressions with calls to two small private helpers that work from row and column. One helper handles horizontal moves and the other vertical ones. Each takes a displacement of -1 or 1. I also add a helper that gives the number of faces actually shown in a row: Math.Min of numCarasFila and numCarasMostradas minus the row start. Only the last row can come out smaller. Math lives in System, which the file already imports.

The horizontal helper takes the row and column of the current face, the real length of that row, and wraps (columna + desplazamiento + numCarasEnFila) % numCarasEnFila. Adding the row length before the remainder keeps the -1 case non-negative. With 6 faces and 4 per row, face 4 moving left now gives row 1, column 0 and a row length of 2, so (0 - 1 + 2) % 2 = 1 and the hand goes to 5. Face 5 moving right gives (1 + 1 + 2) % 2 = 0, so it goes to 4. For a full row nothing changes: with 8 faces, face 7 moving right still goes to 4, as the old comment says.

The vertical helper is a little more involved, because a column may be missing from the last row. The number of rows is the rounded-up division of numCarasMostradas by numCarasFila. Starting from the current row, I step one row at a time in the requested direction and wrap with (fila + desplazamiento + numFilas) % numFilas. I return the first row whose face at that column exists. The loop runs at most numFilas times. After that many steps it comes back to the current row, which always has the current column. If no other row has the column, the current face is returned and the hand stays put. With 8 faces and 4 per row, face 1 moving up now goes to 5 and face 5 moving down goes to 1, matching the old full-grid behaviour. With 6 faces, face 1 moving up goes to 5 instead of 3. Face 3 moving down stays on 3 instead of jumping to 1, because column 3 has no face in row 1.

I considered simply snapping a rejected target to the last face, or clamping instead of wrapping. Either would be a smaller change, but neither matches the wrap-around the file already promises in every direction. Clamping also makes the short row behave differently from the full ones. Working in row and column terms is what the current formulas are trying to express anyway, and it makes each comment easy to check against a small example.

The helpers rely on numCaraApuntadaPorMano being a valid face. Otherwise the column can exceed the row length and the modulo maths goes wrong. Today Reset can leave a stale index. If the player index is not below numCarasMostradas, the placement is rejected and the hand keeps whatever face it pointed at in the previous round. That face could be 7 from an 8-face round while the new round shows only 3. I change Reset so that the starting face is the player index wrapped modulo numCarasMostradas whenever at least one face is shown. Player index 3 in a 3-face round therefore starts on face 0. This is the one difference a caller can notice outside a short last row: GetNumCaraSeleccionada can now report 0 where it previously reported a leftover face. I think that is strictly an improvement. When the player index is already in range, the start is unchanged.

With no faces at all, the wrapped start is not computed, the placement is still rejected as before, and the hand keeps its previous face. Both helpers return -1 in that case, which PosicionarManoSobreCara ignores. The current up and down expressions take a remainder by numCarasMostradas, so they would divide by zero with zero faces. The guard removes that crash. Left and right never divided by numCarasMostradas, and their rejected targets did nothing, which is still the outcome. numCarasFila must still be above zero, as the comment in Reset already states.

Another edge case is a single row shorter than numCarasFila, for example 3 faces with 4 per row. Left from face 0 now gives (0 - 1 + 3) % 3 = 2, where the old formula targeted 3 and did nothing. Up or down computes one row, loops back to it and returns the same face. The old up expression gave (0 - 1) % 3 = -1 in C#, which was rejected, so the visible result there is unchanged.

Several comments have to follow the change. The header comment describes Update as moving "with wrap-around", so I extend it to explain wrapping over the faces actually shown. The comment in Reset about keeping the previous face now only applies when no faces are shown. The left move has a comment saying the sound plays even when the target is out of range. Out-of-range targets now only happen with zero faces, but the sound also plays when a vertical move finds no other row and the hand ends up where it was. I reword it to cover both. Each direction's example comment is rewritten to give the new results.

Tests should cover several cases. First, the full-grid results stay identical: 8 faces and 4 per row, with left from 4 to 7, right from 7 to 4, up from 1 to 5, and down from 5 to 1. Second, the short-row results: 6 faces, with left from 4 to 5, right from 5 to 4, up from 1 to 5, down from 5 to 1, and face 3 staying on 3 for both up and down. Third, a single short row: 3 faces with 4 per row, left from 0 to 2. Finally, Reset with 3 faces and player index 3 should leave GetNumCaraSeleccionada at 0, and a round with no faces should move nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one player's pointing hand over a row-major grid of faces. Reset binds it to a player,
  * picks the hand sprite for that player's colour and places it on the face matching the player
- * index. Each Update then reads that player's gamepad to move the hand with wrap-around and to
- * lock in a choice with A. When the choice is made, the text and remaining time of the given
- * Cronometro are stored for the caller. Reset must run before Update, since Update reads the bound
- * player.
+ * index. Each Update then reads that player's gamepad to move the hand and to lock in a choice
+ * with A. Moves wrap around over the faces actually shown: a shorter last row wraps on its own
+ * faces, and up or down keep the column, skipping rows too short to have it. When the choice is
+ * made, the text and remaining time of the given Cronometro are stored for the caller. Reset must
+ * run before Update, since Update reads the bound player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,9 +92,13 @@
             }
 
             // Por defecto la posicionamos sobre la cara que corresponde al índice del jugador
-            PosicionarManoSobreCara(InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex()));
-            // The player index is used as the starting face; if it is not below numCarasMostradas,
-            // the move is rejected and the hand keeps its previous face.
+            // The player index is used as the starting face; when fewer faces are shown it wraps
+            // around them, so the hand never keeps a face from a previous, larger round. With no
+            // faces at all the move is rejected and the hand keeps its previous face.
+            int numCaraInicial = InfoJugador.PlayerIndexToInt(this.infoJugador.GetPlayerIndex());
+            if (this.numCarasMostradas > 0)
+                numCaraInicial %= this.numCarasMostradas;
+            PosicionarManoSobreCara(numCaraInicial);
             jugadorHaSeleccionadoCara = false;
 
             // Puede que nada más empezar alguien tenga el botón de hacer click pulsado, con lo cual
@@ -155,12 +160,13 @@
                     if ((gameTime.TotalGameTime - instanteUltimaPulsacionIzda).TotalMilliseconds > 200)
                     {
                         // The sound plays before the move is tried, so it also plays when the
-                        // target is out of range and the hand stays put.
+                        // hand ends up where it was, as when no faces are shown.
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0);
 
-                        // Left wraps within the row: row start plus (column + n - 1) % n. With 4
-                        // faces per row, face 4 goes to 4 + (7 % 4) = 7 and face 6 goes to 5.
-                        PosicionarManoSobreCara(((numCaraApuntadaPorMano / numCarasFila) * numCarasFila) + ((numCaraApuntadaPorMano + (numCarasFila-1)) % numCarasFila));
+                        // Left wraps within the row, counting only the faces that row really has:
+                        // with 8 faces and 4 per row, face 4 goes to 7; with 6 faces, face 4 goes
+                        // to 5 and face 5 goes to 4.
+                        PosicionarManoSobreCara(CalcularCaraEnFila(-1));
                         instanteUltimaPulsacionIzda = gameTime.TotalGameTime;
                     }
                 }
@@ -176,9 +182,9 @@
                     {
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0);
 
-                        // Right wraps within the row: with 4 per row, face 7 goes to 4 + (8 % 4) =
-                        // 4. With only 6 faces shown, face 5 targets 6, which is rejected.
-                        PosicionarManoSobreCara(((numCaraApuntadaPorMano / numCarasFila) * numCarasFila) + ((numCaraApuntadaPorMano + 1) % numCarasFila));
+                        // Right wraps within the row as well: with 8 faces and 4 per row, face 7
+                        // goes to 4; with only 6 faces shown, face 5 goes back to 4.
+                        PosicionarManoSobreCara(CalcularCaraEnFila(1));
                         instanteUltimaPulsacionDcha = gameTime.TotalGameTime;
                     }
                 }
@@ -194,10 +200,11 @@
                     {
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0);
 
-                        // Adding numCarasMostradas - numCarasFila steps one row back without a
-                        // negative remainder and wraps to the bottom. With 8 faces and 4 per row,
-                        // face 1 goes to (1 + 4) % 8 = 5.
-                        PosicionarManoSobreCara((numCaraApuntadaPorMano + (numCarasMostradas - numCarasFila)) % numCarasMostradas);
+                        // Up steps one row back in the same column and wraps to the bottom,
+                        // skipping rows too short to have that column: with 8 faces and 4 per
+                        // row, face 1 goes to 5; with 6 faces, face 1 also goes to 5 and face 3,
+                        // whose column has no other face, stays where it is.
+                        PosicionarManoSobreCara(CalcularCaraEnColumna(-1));
                         instanteUltimaPulsacionArriba = gameTime.TotalGameTime;
                     }
                 }
@@ -213,9 +220,10 @@
                     {
                         GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0);
 
-                        // Down steps one row forward modulo the face count: with 8 faces and 4 per
-                        // row, face 5 goes to 9 % 8 = 1; with 6 faces, face 3 goes to 7 % 6 = 1.
-                        PosicionarManoSobreCara((numCaraApuntadaPorMano + numCarasFila) % numCarasMostradas);
+                        // Down steps one row forward in the same column and wraps to the top,
+                        // skipping rows too short to have that column: with 8 faces and 4 per
+                        // row, face 5 goes to 1; with 6 faces, face 3 stays where it is.
+                        PosicionarManoSobreCara(CalcularCaraEnColumna(1));
                         instanteUltimaPulsacionAbajo = gameTime.TotalGameTime;
                     }
                 }
@@ -233,6 +241,56 @@
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
 
+        }
+
+        /// <summary>
+        /// Number of faces actually shown in the given row; only the last row can be shorter
+        /// than numCarasFila.
+        /// </summary>
+        private int GetNumCarasEnFila(int fila)
+        {
+            return Math.Min(this.numCarasFila, this.numCarasMostradas - fila * this.numCarasFila);
+        }
+
+        /// <summary>
+        /// Face reached by moving desplazamiento (-1 or 1) columns inside the current row, wrapping
+        /// over the faces that row really has. Returns -1, which PosicionarManoSobreCara ignores,
+        /// when no faces are shown.
+        /// </summary>
+        private int CalcularCaraEnFila(int desplazamiento)
+        {
+            if (this.numCarasMostradas <= 0) return -1;
+
+            int fila = numCaraApuntadaPorMano / numCarasFila;
+            int columna = numCaraApuntadaPorMano % numCarasFila;
+            int numCarasEnFila = GetNumCarasEnFila(fila);
+
+            return (fila * numCarasFila) + ((columna + desplazamiento + numCarasEnFila) % numCarasEnFila);
+        }
+
+        /// <summary>
+        /// Face reached by moving desplazamiento (-1 or 1) rows while keeping the column, wrapping
+        /// between top and bottom and skipping rows too short to have that column. If no other
+        /// row has it, the current face is returned. Returns -1 when no faces are shown.
+        /// </summary>
+        private int CalcularCaraEnColumna(int desplazamiento)
+        {
+            if (this.numCarasMostradas <= 0) return -1;
+
+            int numFilas = (numCarasMostradas + numCarasFila - 1) / numCarasFila;
+            int fila = numCaraApuntadaPorMano / numCarasFila;
+            int columna = numCaraApuntadaPorMano % numCarasFila;
+
+            // Como mucho recorremos todas las filas hasta volver a la actual, que siempre tiene esa columna
+            for (int i = 0; i < numFilas; i++)
+            {
+                fila = (fila + desplazamiento + numFilas) % numFilas;
+                int numCara = (fila * numCarasFila) + columna;
+                if (numCara < numCarasMostradas)
+                    return numCara;
+            }
+
+            return numCaraApuntadaPorMano;
         }
 
         private void PosicionarManoSobreCara(int numCara)
